The new Fiche Dialogue dialog says it supports editing with a way back, but starting, cancelling and ending an edit all do nothing. Someone who rewrites the question or picks another type and then cancels keeps the altered values, and the original wording is lost. Cancelling should bring back the type and question as they stood when the edit began, and ending should keep what was entered. The view also needs to know whether an open edit has changed anything, so it can offer or announce the cancellation. A successful send should count as accepting the edit; a failed one should leave it cancellable.

The class declares IEditableObject, and that interface is a promise: after BeginEdit, a call to CancelEdit takes the object back to where it was. Here the three members have empty bodies, and the comment above them admits that CancelEdit does not restore earlier values. Whoever drives the interface, probably the data binding layer or the dialog window, gets silence instead of an error, so the promise is broken without anyone noticing.

The cause is simple. The setters write straight into m_IdTypeControleAction and m_Question, and no other copy of those values is kept. Once a new question is assigned, the previous text no longer exists anywhere in the view model. Nothing in CancelEdit could restore it, even if the method had a body, because BeginEdit never sets anything aside.

Take an edit that begins with type 3 and the question "Quel délai ?". The user changes the text to "Quel délai pour la réponse ?" and cancels. Under the present code Question is still "Quel délai pour la réponse ?" afterwards. With the new code BeginEdit keeps 3 and "Quel délai ?", and CancelEdit assigns both back. The type is unchanged, so its setter stays quiet, while Question returns to "Quel délai ?" and raises its change event.

I keep the copy as two plain fields plus a flag, m_IsEditing. The flag is needed because neither value can act as the marker: a null type is a legitimate starting point, since the property is a nullable short. A small nested class holding the pair would also work, with its own null meaning no edit, but for two values it adds a type to read without making anything clearer.

BeginEdit ignores a second call while an edit is open. Binding code may well call it more than once, and taking a fresh copy each time would quietly move the point of return. If the edit starts at "A", the user types "B", and BeginEdit comes again, a cancel must still give "A". For the same reason CancelEdit and EndEdit are harmless when no edit is open, so existing code that calls them out of sequence sees no new exception.

CancelEdit restores through the public properties and not through the fields. The setters already compare the incoming value and raise the event when it differs, so bound controls pick up the restored text and type with no extra notification code. Writing the fields directly would leave the screen showing the abandoned text while the object held the old one, which is worse than not restoring at all.

The view also has to know whether cancelling would lose anything. I add HasPendingChanges, true only while an edit is open and at least one of the two values differs from its copy. It compares values and does not merely remember that a setter ran. If the user types an extra letter and then deletes it, the question equals its copy again and the property returns to false, which matches what a cancel would actually do.

Its event follows the habit of the existing setters and is raised only when the value flips. Each setter calls UpdatePendingChanges after announcing its own property. Typing a second and a third character after the first change therefore raises Question each time but HasPendingChanges only once. Outside an edit the result is always false, so a view that never calls BeginEdit gets exactly the notifications it gets today.

The order inside CancelEdit matters. The edit stays open while both values go back, and only then is it closed. If it were closed first, restoring the type would already turn HasPendingChanges off while Question still held the abandoned text, and a listener reading the object at that moment would see a contradiction. Closing at the end also recomputes the property, so it finishes false even if a bound control reacts to the restored type by assigning something else.

Suppose now an edit that starts with a null type and an empty question. The user picks type 4 and enters "Texte", so HasPendingChanges is true, then cancels. Today the object keeps 4 and "Texte". With the new code the type goes back to null while the question still differs, so HasPendingChanges stays true for that step; then the question goes back to "" and it becomes false. The combination ends exactly where it began.

Sending needs a decision as well. Once the service has returned the fiche, the values have been accepted, so Send ends the edit just before it closes the dialog. Otherwise a window that cancels open edits as it closes would put the old question back into a view model whose fiche was created from the new one. Whether the window really does this has to be checked, but ending the edit is right in either case.

When the service throws, control jumps to the catch block before the edit is ended. The copy survives, and the user can either try again or cancel back to the starting text. That is why ending the edit belongs after the service call and not at the top of Send. The existing remark there, that NewEnregistrementFD keeps its earlier value on a failure, stays true, and I extend it to cover the edit.

Callers that build the dialog from an existing fiche, or from a record with an optional type and rang, and then read NewEnregistrementFD have nothing to adapt. The interface methods keep their signatures, and the new property is purely an addition. The one visible difference is the intended one: a view that already calls BeginEdit and CancelEdit sees its values return. A view that wants to react to pending changes has to bind the new property itself, which is a separate step.

A test should pin down the restored values after a cancel, the kept values after EndEdit followed by a stray CancelEdit, and the repeated BeginEdit that must not move the starting point. It should also count the HasPendingChanges events over a change and its manual reversal: exactly two, one for each flip. For Send, the useful pair is a service that succeeds, after which CancelEdit changes nothing, and one that throws, after which CancelEdit still restores the starting question.

@@ -5,7 +5,10 @@
  * validation rule. It decides whether the close command is enabled, guards Send, and feeds the
  * IDataErrorInfo messages. On success Send stores the returned fiche in NewEnregistrementFD and
  * closes the dialog. On failure it shows the exception and leaves the dialog open. The static
- * ExecuteDialog helpers build the new-fiche mode and run it.
+ * ExecuteDialog helpers build the new-fiche mode and run it. BeginEdit keeps a copy of the type and
+ * the question, which CancelEdit puts back and EndEdit drops. HasPendingChanges tells the view
+ * whether the open edit differs from that copy. A successful Send ends the edit; a failed one
+ * leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,33 @@
         //Id de la question en cours de traitement
         private int? m_Id;
 
+        //Valeurs conservées pendant une édition
+        /// <summary>
+        /// True from BeginEdit until CancelEdit or EndEdit. A separate flag is needed because a null
+        /// type is a valid value to keep.
+        /// </summary>
+        private bool m_IsEditing;
+        private short? m_SavedIdTypeControleAction;
+        private string m_SavedQuestion;
+
+        //Indique si l'édition en cours a modifié quelque chose
+        private bool m_HasPendingChanges;
+        /// <summary>
+        /// Retourne vrai si l'édition en cours a modifié le type ou la question
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_HasPendingChanges; }
+            private set
+            {
+                if (value != m_HasPendingChanges)
+                {
+                    m_HasPendingChanges = value;
+                    OnPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
+
         //Liste des types pour la combo
         /// <summary>
         /// Retourne la liste des types
@@ -71,6 +101,7 @@
                 {
                     m_IdTypeControleAction = value;
                     OnPropertyChanged("IdTypeControleAction");
+                    UpdatePendingChanges();
                 }
             }
         }
@@ -92,6 +123,7 @@
                 {
                     m_Question = value;
                     OnPropertyChanged("Question");
+                    UpdatePendingChanges();
                 }
             }
         }
@@ -183,8 +215,10 @@
                         NewEnregistrementFD = service.Proxy.NewFicheDialogue(m_IdEnregistrement, idtypecontroleaction, libelleType, m_Question, m_RangTitre);
                     }
                 }
-                // The dialog closes only after the service call returns; if the call throws, this
-                // line is skipped and NewEnregistrementFD keeps its earlier value.
+                // The edit ends and the dialog closes only after the service call returns; if the
+                // call throws, both steps are skipped, NewEnregistrementFD keeps its earlier value
+                // and an open edit can still be cancelled.
+                EndEdit();
                 this.EndDialog();
             }
             catch (Exception ex)
@@ -203,18 +237,54 @@
         }
 
         /// <summary>
-        /// The IEditableObject members do nothing, so CancelEdit does not restore earlier values.
+        /// Starts an edit by keeping a copy of the type and the question.
         /// </summary>
         public void BeginEdit()
         {
-        }
-
+            // A repeated call must not move the point that CancelEdit returns to.
+            if (m_IsEditing)
+            {
+                return;
+            }
+            m_SavedIdTypeControleAction = m_IdTypeControleAction;
+            m_SavedQuestion = m_Question;
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Puts back the values kept by BeginEdit; does nothing when no edit is open.
+        /// </summary>
         public void CancelEdit()
         {
-        }
-
+            if (!m_IsEditing)
+            {
+                return;
+            }
+            // The properties are used rather than the fields, so the bound controls are notified.
+            // The edit stays open until both values are back, so HasPendingChanges does not turn
+            // false too early.
+            IdTypeControleAction = m_SavedIdTypeControleAction;
+            Question = m_SavedQuestion;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current values and drops the copy; does nothing when no edit is open.
+        /// </summary>
         public void EndEdit()
         {
+            m_IsEditing = false;
+            m_SavedIdTypeControleAction = null;
+            m_SavedQuestion = null;
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            // The values are compared, so typing a character and deleting it counts as no change.
+            HasPendingChanges = m_IsEditing &&
+                                (m_IdTypeControleAction != m_SavedIdTypeControleAction ||
+                                 m_Question != m_SavedQuestion);
         }
 
         public string Error
